Importing an EY file loses the maximum results. The water level of every ES record and the maxima of every EH record are read and then dropped, so a caller cannot get at the main content of the file. After an import, the maxima should be available from the importer, both as a whole in file order and by object name. Each object should appear once, with its last record counting. Names of shafts missing from the system should be available separately. An import that breaks off must offer no maxima at all. Existing imports, warnings and model values stay as they are.

The importer reads two kinds of result record and fills an object for each: a MaxDatenKnoten for ES and a MaxDatenKante for EH. Both are locals of the method that reads the record. ReadSchacht ends by copying Sohlhoehe from the node into schacht, and ReadHaltung ends by setting haltung.kante. Neither method returns anything or passes its object on, so the work is lost when the method returns.

Nothing fails and nothing warns, which makes this easy to overlook. The import looks complete, yet the maxima exist only for the length of one method call. The last statement in each method even prepares the object for a reader, because it links the result to the sole height or to the edge, and then no reader can exist.

I take one ES record for S101 with a maximum level of 101.250, where the node S101 has a sole height of 98.4. Under the present lines, schacht ends up with sohlhoehe 98.4 next to its level, and then goes out of scope. The caller is left with no way to ask for either number. Under the new lines KnotenErgebnisse holds one entry with wasserstand 101.25 and sohlhoehe 98.4, and TryGetKnotenErgebnis("S101", out ergebnis) returns true with that entry.

The obvious alternative is to write the maxima into the objects of the system. I do not want that here. It needs properties on KnotenDO and KanteDO that I would have to check for first, and it would alter a network that may be saved afterwards. A caller who only wants to import should not find new values in the model. Keeping the results on the importer is purely additive.

I also prefer the existing MaxDatenKnoten and MaxDatenKante over new result types. The code already fills them, and another pair of classes would only copy the same fields. The price is that public members now mention both types, so both have to be public. They probably are, but that still has to be checked when building. Their fields also remain writable by whoever receives an entry if they are classes; the read-only collections protect the composition of the results, not the fields inside them.

A shaft that the system does not know needs a decision. Today the if around the sohlhoehe assignment is simply skipped, so sohlhoehe keeps its initial value. If I published such an entry, a caller subtracting sole height from water level would get a wrong depth without noticing. So only matched shafts go into the results, and the names of the others go into UnbekannteKnoten. If S999 is in the file but not in the system, KnotenErgebnisse has no entry for it and UnbekannteKnoten contains "S999".

I considered raising a validation warning for those shafts instead, as happens for an unknown edge. That would put additional messages in front of everybody who imports today, and the existing behaviour should not get louder as a side effect. A list that is only seen by those who ask for it gives the same information. For edges the warning already exists, so an unknown edge is just left out of KantenErgebnisse, and every published edge entry has its kante set.

Repeated names are the next case. If S101 appears first with 101.250 and later with 101.400, two entries would make any count or listing wrong. I keep one entry per name, and the later record replaces the earlier one at the earlier position. The result is a single S101 with 101.4, and the order of the first occurrences survives. Taking the larger of the two would be possible, but it would combine values from separate records, and for an edge with several maxima that would produce a result that stands nowhere in the file.

File order and access by name are needed for nodes and edges alike, so I put both into one small private generic class, ErgebnisListe. It holds a list and a dictionary from name to position. The unknown names use it as well, which keeps them free of duplicates. Without it, the replacement rule would stand in the file several times.

Names come from fixed columns ten characters wide, and I do not want to depend on whether the reader strips the padding. ErgebnisListe therefore trims names both when storing and when looking up. The bezeichnung that goes to GetByName stays untouched, so matching against the system works as before. The lookup compares ordinally, so case matters; whether GetByName is equally strict still has to be checked, and the comment on the lookup states the rule.

An import that breaks off must not leave half a file behind that looks like a whole one. ReadFile therefore collects into local lists, hands them to ReadSchacht and ReadHaltung, and assigns the fields only after the loop has finished. It also resets the fields at the very beginning, before CheckFile. A second run on the same instance that fails early then shows empty results, not those of the previous run. A test for this can let a later record throw and expect both collections and the unknown names to be empty.

The fields get their first value through initialisers and not in the constructor body. Initialisers run before the base constructor, so they cannot overwrite anything, even if the base class starts work there. The constructor keeps its signature. ExtranIOManager creates the importer with strDateiname and extranSystem, and that line compiles and does the same as before.

The reading itself stays as it is. No field is read earlier, later or not at all, so the position in the file and the row reported with validation results do not move. In ReadSchacht only an else branch and one call are added around the existing assignment, and in ReadHaltung the storing comes after the last field. That order also matters if MaxDatenKante is a struct: the list would then hold a copy, and kante has to be set before the copy is made.

A test should pin down a small file with two known shafts, one unknown shaft and one known edge: two node entries in file order, one unknown name, and one edge entry whose kante is the object from the system. Further cases are the repeated name with the later value, a lookup with padded blanks that succeeds, a lookup of a missing name or of null that returns false, and an unknown edge that still raises its warning but does not appear in KantenErgebnisse.

@@ -1,6 +1,8 @@
 namespace Evdania.Extran.Data.Net
 {
   using System;
+  using System.Collections.Generic;
+  using System.Collections.ObjectModel;
   using System.IO;
   using System.Linq;
   using System.Text;
@@ -12,20 +14,79 @@
 
   /// <summary>
   /// Import-Importklasse für IsyBau EY-Dateien
+  /// The maximum values of the file are not written into the system; they are kept here and can be
+  /// read once the import has finished.
   /// </summary>
   public class ImportErgebnisEY : ImportFortranDatei
   {
+    // Replaced as a whole when a file has been read to its end, so they never hold half a file.
+    private ErgebnisListe<MaxDatenKnoten> knotenErgebnisse = new ErgebnisListe<MaxDatenKnoten>();
+
+    private ErgebnisListe<MaxDatenKante> kantenErgebnisse = new ErgebnisListe<MaxDatenKante>();
+
+    private ErgebnisListe<string> unbekannteKnoten = new ErgebnisListe<string>();
+
     public ImportErgebnisEY(string dateiname, EvdaniaSystem system)
         : base(dateiname, system)
     {
     }
 
     /// <summary>
+    /// Maximum results of the shafts found in the system, in file order. Empty until a file has
+    /// been read completely.
+    /// </summary>
+    public ReadOnlyCollection<MaxDatenKnoten> KnotenErgebnisse
+    {
+      get { return this.knotenErgebnisse.Eintraege; }
+    }
+
+    /// <summary>
+    /// Maximum results of the edges found in the system, in file order. Empty until a file has
+    /// been read completely.
+    /// </summary>
+    public ReadOnlyCollection<MaxDatenKante> KantenErgebnisse
+    {
+      get { return this.kantenErgebnisse.Eintraege; }
+    }
+
+    /// <summary>
+    /// Names of the shafts that have a result in the file but do not exist in the system.
+    /// </summary>
+    public ReadOnlyCollection<string> UnbekannteKnoten
+    {
+      get { return this.unbekannteKnoten.Eintraege; }
+    }
+
+    /// <summary>
+    /// Looks up the maximum result of a shaft. Blanks around the name are ignored, case matters.
+    /// </summary>
+    /// <returns>false if there is no result for this name</returns>
+    public bool TryGetKnotenErgebnis(string bezeichnung, out MaxDatenKnoten ergebnis)
+    {
+      return this.knotenErgebnisse.TryGet(bezeichnung, out ergebnis);
+    }
+
+    /// <summary>
+    /// Looks up the maximum result of an edge. Blanks around the name are ignored, case matters.
+    /// </summary>
+    /// <returns>false if there is no result for this name</returns>
+    public bool TryGetKantenErgebnis(string bezeichnung, out MaxDatenKante ergebnis)
+    {
+      return this.kantenErgebnisse.TryGet(bezeichnung, out ergebnis);
+    }
+
+    /// <summary>
     /// Lesefunktion der EY Datei
+    /// The maximum results are published only after the last record has been read.
     /// </summary>
     protected override void ReadFile()
     {
       string x = string.Empty;
+
+      // Results of an earlier run must not survive a run that breaks off.
+      this.knotenErgebnisse = new ErgebnisListe<MaxDatenKnoten>();
+      this.kantenErgebnisse = new ErgebnisListe<MaxDatenKante>();
+      this.unbekannteKnoten = new ErgebnisListe<string>();
 
       this.CheckFile(Resources.CSVDateiExisiertNicht);
 
@@ -88,16 +149,20 @@
 
       this.datei.NextLine();
 
+      var geleseneKnoten = new ErgebnisListe<MaxDatenKnoten>();
+      var geleseneKanten = new ErgebnisListe<MaxDatenKante>();
+      var nichtGefunden = new ErgebnisListe<string>();
+
       while (!this.datei.EOF)
       {
         x = this.datei.A(2);
         switch (x)
         {
           case "ES":
-            this.ReadSchacht();
+            this.ReadSchacht(geleseneKnoten, nichtGefunden);
             break;
           case "EH":
-            this.ReadHaltung();
+            this.ReadHaltung(geleseneKanten);
             break;
         }
 
@@ -108,13 +173,18 @@
       }
 
       this.extranSystem.Validator.ValidationFailed -= new System.EventHandler<ValidationFailedEventArgs>(this.Validator_ValidationFailed);
+
+      this.knotenErgebnisse = geleseneKnoten;
+      this.kantenErgebnisse = geleseneKanten;
+      this.unbekannteKnoten = nichtGefunden;
     }
 
     /// <summary>
     /// ES record: shaft name and maximum water level, with the sole height taken from the node of
-    /// that name when it exists.
-    /// </summary>
-    private void ReadSchacht()
+    /// that name. Without such a node there is no sole height to relate the level to, so only the
+    /// name is kept.
+    /// </summary>
+    private void ReadSchacht(ErgebnisListe<MaxDatenKnoten> ergebnisse, ErgebnisListe<string> nichtGefunden)
     {
       MaxDatenKnoten schacht = new MaxDatenKnoten();
 
@@ -129,6 +199,11 @@
       if (knoten != null)
       {
         schacht.sohlhoehe = knoten.Sohlhoehe;
+        ergebnisse.Add(schacht.bezeichnung, schacht);
+      }
+      else
+      {
+        nichtGefunden.Add(schacht.bezeichnung, schacht.bezeichnung.Trim());
       }
     }
 
@@ -136,9 +211,10 @@
     /// EH record over two lines. The first carries roughness and full-flow values for pipes,
     /// dry-weather flow for any edge and dry-weather water levels for the shafts at both ends; the
     /// second carries the maximum water levels. An unknown edge raises a warning, but all fields
-    /// are still read so the next record starts in the right place.
-    /// </summary>
-    private void ReadHaltung()
+    /// are still read so the next record starts in the right place. Its maximum values are not
+    /// kept.
+    /// </summary>
+    private void ReadHaltung(ErgebnisListe<MaxDatenKante> ergebnisse)
     {
       this.datei.X(2);
       MaxDatenKante haltung = new MaxDatenKante();
@@ -221,6 +297,12 @@
       this.datei.I(1);
 
       haltung.kante = element;
+
+      // Stored last, when every field of the record is filled.
+      if (element != null)
+      {
+        ergebnisse.Add(haltung.bezeichnung, haltung);
+      }
     }
 
     /// <summary>
@@ -239,5 +321,49 @@
         e.Result.Zeile = this.datei.CurrentRow;
       }
     }
+
+    /// <summary>
+    /// Entries in file order that can also be found by name. A repeated name replaces the earlier
+    /// entry at its position, so every name occurs once.
+    /// </summary>
+    private sealed class ErgebnisListe<T>
+    {
+      private readonly List<T> eintraege = new List<T>();
+
+      private readonly Dictionary<string, int> positionen = new Dictionary<string, int>(StringComparer.Ordinal);
+
+      public ReadOnlyCollection<T> Eintraege
+      {
+        get { return this.eintraege.AsReadOnly(); }
+      }
+
+      public void Add(string bezeichnung, T eintrag)
+      {
+        // Names come from fixed-width columns and may be padded.
+        string schluessel = bezeichnung.Trim();
+        int position;
+        if (this.positionen.TryGetValue(schluessel, out position))
+        {
+          this.eintraege[position] = eintrag;
+          return;
+        }
+
+        this.positionen.Add(schluessel, this.eintraege.Count);
+        this.eintraege.Add(eintrag);
+      }
+
+      public bool TryGet(string bezeichnung, out T eintrag)
+      {
+        int position;
+        if (bezeichnung != null && this.positionen.TryGetValue(bezeichnung.Trim(), out position))
+        {
+          eintrag = this.eintraege[position];
+          return true;
+        }
+
+        eintrag = default(T);
+        return false;
+      }
+    }
   }
 }
